The demo menu asks for user consent once at startup, but the answer only appears as a native log line and a brief toast. After the toast disappears, nothing on the menu shows whether consent was accepted, declined or failed. There is also no way to bring the consent prompt back without restarting the app or leaving and re-entering the menu. Someone trying out the ad demos should be able to see the current consent answer on the menu. They should also be able to ask for consent again from there, so they can test how each ad type behaves under each answer.

At the moment `Start` calls `AdinCube.UserConsent.Ask()` once. The three handlers that `OnEnable` subscribes to report the result. `OnAccepted`, `OnDeclined` and `OnError` each call `AdinCube.NativeLog` and `AdinCube.NativeToast`, and that is all they do. None of them stores anything. `OnGUI` draws a title label and three buttons at y 180, 340 and 500, each 120 high, and each one loads a scene. The consent answer is therefore lost once the toast fades. The menu also has no control that reaches the consent flow.

Consent matters to this SDK's demos, because serving ads probably depends on it. It is awkward to test interstitials, banners and rewarded videos under different consent answers when the only way to see the answer is a toast, and the only way to change it is to restart the app or leave and re-enter the menu.

I want two things on the menu. The first is a line of text showing the last consent answer. The second is a button that calls `AdinCube.UserConsent.Ask()` again. Both depend only on what this class already does: it subscribes to the consent events and it already calls `Ask()` the same way. So I need no new SDK calls and no new imports.

For the status I keep a private string field, `consentStatus`, starting at "Consent: waiting for answer". Each handler sets it next to its existing log and toast calls: "Consent: accepted", "Consent: declined", or "Consent: error " followed by the error code. The logging and toasts stay exactly as they are. I considered deriving the state from the SDK instead of mirroring the events. This class only sees the SDK through the events and `Ask()`, though, so recording what the events report is the honest source.

The new button follows the existing spacing of 160 px between buttons, at `new Rect(40, 660, Screen.width - 80, 120)`, labelled "Ask consent again". The status label goes under it at y 820 with the same 80 height as the title label. I deliberately do not reset `consentStatus` to "waiting" when the button is pressed. If the SDK decides not to show its dialog again and fires no event, a reset would replace a known answer with a false "waiting". Leaving the old value until a new event arrives keeps the text true in both cases.

The status text should be smaller than the 50-pt button and title text, so the error case with a code fits on one line. `GUI.skin` can only be used from inside `OnGUI`, and `CreateStyles`, which `OnGUI` calls, is where this class builds its styles from it, so I add `statusStyle` there. It is built from `GUI.skin.label` at font size 35 with black text, like `labelStyle`. It is rebuilt on every `OnGUI` call just as the other two styles are. Changing that rebuild pattern is a separate concern and I leave it alone.

Here is an example. The user declines at startup. Today the menu shows "Select your ad type" and three buttons, and the word "OnDeclined" flashes once in a toast. With the new lines, the same toast and log still happen. The menu then keeps showing "Consent: declined" below a fourth button. If an error arrives with the code "NO_NETWORK", the label reads "Consent: error NO_NETWORK".

Other scenes return to this menu with `LoadScene("AdinCubeExample")`. That creates a fresh instance whose field starts at "waiting", and `Start` probably asks again, so the initial text stays accurate after each return. The class summary says each button loads a scene by name, which stops being true, so I reword it to mention the consent button. A manual check should pin down a few things. Each of the three events sets the matching text. Pressing the new button calls `Ask()` without loading a scene. The three existing buttons still load "InterstitialScene", "BannerScene" and "RewardedScene" unchanged.

@@ -3,14 +3,19 @@
 using AdinCubeSDK;
 
 /// <summary>
-/// Menu scene for the ad demos. Each button loads a scene by name, so these names must match scenes
-/// that are in the build.
+/// Menu scene for the ad demos. Each ad button loads a scene by name, so these names must match scenes
+/// that are in the build. The last button asks the user for consent again, and the last consent
+/// answer is shown below it.
 /// </summary>
 public class AdinCubeExample : MonoBehaviour
 {
 
 private GUIStyle buttonStyle;
 private GUIStyle labelStyle;
+private GUIStyle statusStyle;
+
+// last consent answer reported by the SDK, shown under the menu buttons
+private string consentStatus = "Consent: waiting for answer";
 
 // Use this for initialization
 void Start()
@@ -61,6 +66,9 @@
     // log
     AdinCube.NativeLog("OnAccepted");
     AdinCube.NativeToast("OnAccepted");
+
+    // remember the answer for the menu
+    consentStatus = "Consent: accepted";
 }
 
 void OnDeclined ()
@@ -68,6 +76,9 @@
     // log
     AdinCube.NativeLog("OnDeclined");
     AdinCube.NativeToast("OnDeclined");
+
+    // remember the answer for the menu
+    consentStatus = "Consent: declined";
 }
 
 void OnError (string errorCode)
@@ -75,6 +86,9 @@
     // log
     AdinCube.NativeLog("OnError: " + errorCode);
     AdinCube.NativeToast("OnError: " + errorCode);
+
+    // remember the answer for the menu
+    consentStatus = "Consent: error " + errorCode;
 }
 
 /// <summary>
@@ -106,6 +120,15 @@
     {
         UnityEngine.SceneManagement.SceneManager.LoadScene("RewardedScene");
     }
+
+    // draw consent button; the status keeps its last value until a new answer arrives
+    if (GUI.Button(new Rect(40, 660, Screen.width - 80, 120), "Ask consent again", buttonStyle))
+    {
+        AdinCube.UserConsent.Ask();
+    }
+
+    // draw consent status
+    GUI.Label(new Rect(40, 820, Screen.width - 80, 80), consentStatus, statusStyle);
 }
 
 /// <summary>
@@ -120,5 +143,9 @@
     labelStyle                  = new GUIStyle(GUI.skin.label);
     labelStyle.fontSize         = 50;
     labelStyle.normal.textColor = Color.black;
+
+    statusStyle                 = new GUIStyle(GUI.skin.label);
+    statusStyle.fontSize        = 35;
+    statusStyle.normal.textColor = Color.black;
 }
 }
